The constructor of ReferenceLineDrawMenu builds the whole property panel in one long block. The section order, the rule that decides whether the bisector section appears, and the setup of each section are all mixed together, and the code switches between the constructor argument and the stored field for the same object.

Rework it so that the order of the sections can be read at a glance, and so that the bisector rule and the setup of each section stand on their own. The panel must not change: same sections, same order, same title, same point replacement event, same constructor signature.

The constructor stores its argument in `_referenceLineDraw` and then does three jobs in a row. It creates the appearance section, decides whether a bisector section belongs in the panel and creates it, and creates the point section and hooks up its event. Only then does it call `Initialize` with the title and `isNew`. The order of the sections is the most important thing here, yet to see it I have to read past every local variable and a three-part condition. Any new section would make that block longer still.

The bisector condition is the hardest part to read. It spells out `_referenceLineDraw.GuideLine.PointB` three times, each time one step deeper, with uneven indentation, and the comment above it has to explain both what the rule is and why the checks are in that order. Next to it, the sections are initialized from the parameter `referenceLineDraw` while the condition reads the field. Both hold the same object, so nothing is wrong at run time, but a reader has to confirm that before trusting it.

I want the constructor to be a short outline: store the line, add the appearance section, add the bisector section if the line has a bisector point, add the point section, then call `Initialize`. Each section gets a private method, and the rule gets a private method returning a bool. I keep the `if` in the constructor rather than hiding it inside the method that adds the bisector section, because the fact that this section is optional is part of the outline. A table of section factories would be another route, but with three sections that differ in what they are initialized with, and only one of which raises an event, it would add machinery without making anything clearer.

Since the new methods are outside the constructor, they can't see its parameter. I could pass it to each of them, but the class already stores the line, so they all read `_referenceLineDraw` instead. That ends the mix of two names for one object across the sections. It also makes them depend on the field being set first, which the constructor does in its first statement, and I make the field `readonly` so that it can't later point at another line than the one the panel was built for.

Inside the rule, I read `PointB` once into a local and test that. Take a line whose `PointB` is null: today the first comparison is false and the section is skipped, and with the local the first comparison is false too. Take a line whose `PointB` has a `Calculus` with the operation `PuntoRectaBisectriz`: today all three comparisons hold and the section goes between the other two, and the new method returns true and it lands in the same position. A point with a null `Calculus` stops at the second check both ways, and any other operation fails the third. The one difference is that the properties leading to point B are read once instead of up to three times, which matters only if a getter has side effects, and that is improbable.

The order of effects has to survive the move. The appearance section is still added before the guide line is examined, so a null `GuideLine` still fails at the same stage, after the first section is in. The point section still subscribes `elementProperties_SustituirPunto` before it is added to the panel, and `Initialize` still runs last. `CephData` creates the menu with a line and the `isNew` flag and then subscribes to `SustituirPunto`; both keep working as they are.

A test should pin down the sequence rather than the helpers. One case with a null `PointB`, one with a null `Calculus` and one with a different operation should each give two sections, and a bisector point should give three with the bisector in the middle. One more should check that a replacement request from the point section still reaches a subscriber of the menu with the same guide line and point. Building these menus probably needs a UI thread, so that has to be checked before choosing how to host such tests.

@@ -16,37 +16,50 @@
         /// </summary>
         public event SustituirPuntorHanler SustituirPunto;
 
-        private ReferenceLineDraw _referenceLineDraw;
+        private readonly ReferenceLineDraw _referenceLineDraw;
 
         public ReferenceLineDrawMenu(ReferenceLineDraw referenceLineDraw, bool isNew)
         {
             _referenceLineDraw = referenceLineDraw;
 
+            AddAppearanceSection();
+            if (HasBisectorPoint()) AddBisectorSection();
+            AddPointSection();
+
+            Initialize(referenceLineDraw, "Linea guía (plano)", isNew);
+        }
+
+        private void AddAppearanceSection()
+        {
             var menuPrincipal = new VisualReferenceLinePropertiesDropDownMenu();
-            menuPrincipal.Initialize(referenceLineDraw);
+            menuPrincipal.Initialize(_referenceLineDraw);
             AddDropDownMenu(menuPrincipal);
+        }
 
-            // The bisector section appears only when point B exists, has a Calculus, and that
-            // Calculus has the operation PuntoRectaBisectriz. The checks run in this order so each
-            // one stops before a null is read.
-            if (_referenceLineDraw.GuideLine.PointB != null
-                && _referenceLineDraw.GuideLine.PointB.Calculus != null
-                    && _referenceLineDraw.GuideLine.PointB.Calculus.Operation == Operation.PuntoRectaBisectriz)
-            {
-                var menuBisectriz = new BisectorGuidelinePropertieDropDownMenu();
-                menuBisectriz.Initialize(referenceLineDraw);
+        private bool HasBisectorPoint()
+        {
+            // The checks run in this order so each one stops before a null is read.
+            var pointB = _referenceLineDraw.GuideLine.PointB;
+            return pointB != null
+                && pointB.Calculus != null
+                && pointB.Calculus.Operation == Operation.PuntoRectaBisectriz;
+        }
 
-                AddDropDownMenu(menuBisectriz);
-            }
+        private void AddBisectorSection()
+        {
+            var menuBisectriz = new BisectorGuidelinePropertieDropDownMenu();
+            menuBisectriz.Initialize(_referenceLineDraw);
+            AddDropDownMenu(menuBisectriz);
+        }
 
+        private void AddPointSection()
+        {
             var menuElementOfGuideline = new ElementOfGuidelinePropertieDropDownMenu();
             // This section edits the guide line itself, not the reference line drawing.
-            menuElementOfGuideline.Initialize(referenceLineDraw.GuideLine);
+            menuElementOfGuideline.Initialize(_referenceLineDraw.GuideLine);
             menuElementOfGuideline.SustituirPunto += elementProperties_SustituirPunto;
 
             AddDropDownMenu(menuElementOfGuideline);
-
-            Initialize(referenceLineDraw, "Linea guía (plano)", isNew);
         }
 
         private void OnSustituirPunto(NewGuideLine guideLine, BasePoint basePoint)
